Dragging across the styling carousel moves it by only one variant per touch, however far the finger travels, so browsing a long list takes many separate swipes. A longer drag should keep stepping while the finger stays down, and dragging back should step back within the same touch.

Each finger update measures the horizontal distance from the touch's start position in screen heights. Once that passes 0.1 either way, the handler calls Swap with one step and sets releaseFinger, after which every later update returns at once. So a touch is spent on its first step. The threshold itself is fine, since it separates a drag from a small wobble; what is missing is any use of the distance travelled beyond it.

I replace the flag with a running amount of drag already turned into steps, and subtract it from the distance. Every further 0.1 screen heights then earns another step in the same touch. I could instead compute a step count and pass it to Swap in one go, but the finger may still be moving or may turn round, so single steps follow it better. They must not interrupt one another, so an update does nothing unless routine is idle. Distance covered meanwhile is not lost, because it is always measured from the start position. This relies on Swap leaving the idle state until the step has finished and on updates arriving while the finger rests; both are probably so, but the second is worth checking on a device.

Take a finger that moves left to -0.25 and stays there. Today the first update past -0.1 calls Swap(1) and nothing follows. With the change the first step leaves -0.15 of unused drag, so a second Swap(1) comes once the carousel is idle, leaving -0.05, which is below the threshold. A drag to -0.15 still gives one step. If that finger then returns to +0.05, the unused distance is +0.15 and Swap(-1) runs, where today the touch would stay dead.

A quick flick lifted before the first step settles should still move one variant, since steps are only started from finger updates. A drag update that arrives during a scroll begun some other way now waits for it to end. A test should pin down the -0.15 and -0.25 cases, the reversal, and that no step starts while routine is not idle. StylingTB subscribes SetVariant to onVariantChanged, so it probably gets one call per step, as with separate swipes. The summary comment describes the one-step limit, so it has to change too.

@@ -666,9 +666,10 @@
         }
 
         /// <summary>
-        /// A horizontal drag of more than 0.1 screen heights triggers one step. Dragging left moves
-        /// forward and dragging right moves backward. releaseFinger limits each touch to one step,
-        /// and buisy blocks new touches until that finger ends.
+        /// Every 0.1 screen heights of horizontal drag triggers one step. Dragging left moves
+        /// forward and dragging right moves backward. While the finger stays down, further steps
+        /// follow one at a time, each after the previous one has finished, and buisy blocks new
+        /// touches until that finger ends.
         /// </summary>
         void PaintScrillerFingerDown(Element sender, LanteTra.UI.Event evnt)
         {
@@ -679,26 +680,28 @@
 
             var f = evnt.addParams as FingerTouchState;
 
-            bool releaseFinger = false;
+            const float dragStep = 0.1f;
+            // Signed part of the drag that has already been turned into steps.
+            float usedDrag = 0f;
 
             f.onUpdate += (FingerTouchState fngr) =>
             {
-                if (releaseFinger)
+                if (routine != RoutineType.idle)
                     return;
                 // The distance is divided by screen height so the threshold matches the sh units
                 // used in the layout.
-                float dist = (fngr.position.x - fngr.startPosition.x) / LanteTra.UI.GUI.active.screenHeight;
-
-                if (dist < -0.1f)
+                float dist = (fngr.position.x - fngr.startPosition.x) / LanteTra.UI.GUI.active.screenHeight - usedDrag;
+
+                if (dist < -dragStep)
                 {
                     Swap(1);
-                    releaseFinger = true;
+                    usedDrag -= dragStep;
                 }
 
-                if (dist > 0.1f)
+                if (dist > dragStep)
                 {
                     Swap(-1);
-                    releaseFinger = true;
+                    usedDrag += dragStep;
                 }
             };
 
